In ThemeDrawable, the choice between square and rounded corners is spelled out separately for the fill and for the border, and the two checks sit far apart in Draw, tied together by a flag. A change to corner handling can easily reach one and miss the other. Have that rule stated once for both. Backgrounds for valid styles must look exactly as they do today.

Draw currently decides the shape of the background in three spots. The fill is drawn with DrawRect when CornerRadius is zero, the border does the same inside its own block, and a later block handles a positive radius by drawing the rounded fill and then, if isDrawBorder was set, the rounded border. The flag exists only because the rounded border is drawn outside the block that configures its paint. To understand one style, I have to follow the radius through three conditions and remember a boolean declared at the top of the method.

The real rule is short: zero means DrawRect, positive means DrawRoundRect with the same radius on both axes, negative means nothing. It depends on the paint only as an argument, so I want it in one private method on the drawable that takes the canvas, the rectangle and the paint. Draw then asks for the fill, configures the border if there is one, and asks for the border right there, which makes the flag unnecessary. I considered keeping the structure and branching once on the radius around both shapes, but that would still repeat the border test or keep the flag. Passing zero to DrawRoundRect would merge the branches further, yet it replaces the DrawRect call for square styles and would need its own guard for negative values, so I keep the distinction.

Take a style with CornerRadius 0, BorderColor "#000000" and BorderSize 2. Today it gives DrawRect with the background paint, then DrawRect with the border paint, and the new code gives the same two calls in the same order. With CornerRadius 8, today both square checks fail, the flag becomes true, and the last block issues DrawRoundRect with 8 and 8 for the fill and then for the border. The new code issues the same pair, only the first call now comes before the border paint is set up. As the two paints are separate objects, that does not alter the picture. With CornerRadius -1 neither version draws a shape.

One ordering detail does shift. For a rounded style whose border colour cannot be parsed, ParseColor throws before the fill reaches the canvas today, and afterwards it throws once the fill is painted. Square styles already behave that way, and the exception still leaves Draw in both cases, so I accept it. A border size of zero or an empty border colour still skips the border entirely, because that condition is untouched.

Existing tests read StyleDrawable from the drawable set as a button's Background, and nothing public on the class changes, so they keep working. A useful test would record canvas calls for radii of 0, 8 and -1, each with and without a border, and pin down which draw method is called, with which paint and in what order, including fill before border.

@@ -71,7 +71,6 @@
             // The drawing area is the whole view at its Width and Height at draw time, so the
             // drawable follows later size changes.
             RectF rect = new RectF(0, 0, view.Width, view.Height);
-            bool isDrawBorder = false;
             // set background color
             if (!String.IsNullOrEmpty(StyleDrawable.BackgroundColor))
             {
@@ -108,41 +107,19 @@
             _paintBackground.Alpha = _paintBackground.Color.A * _alpha / 255;
             _paintBackground.SetStyle(Paint.Style.Fill);
 
-            // A zero radius draws square rectangles here, and a positive radius draws rounded ones
-            // below. A negative radius draws neither fill nor border.
-            if (StyleDrawable.CornerRadius == 0)
-            {
-                canvas.DrawRect(rect, _paintBackground);
-            }
+            DrawShape(canvas, rect, _paintBackground);
 
             // A border needs both a colour, of which only the first comma-separated value is used,
             // and a size above zero. It is drawn after the fill, so it lies on top.
             if (!String.IsNullOrEmpty(StyleDrawable.BorderColor) && StyleDrawable.BorderSize > 0)
             {
-                isDrawBorder = true;
                 string[] borderColors = StyleDrawable.BorderColor!.Split(',');
                 _paintBorder.Color = Color.ParseColor(borderColors[0]);
 
                 _paintBorder.StrokeWidth = StyleDrawable.BorderSize;
                 _paintBorder.SetStyle(Paint.Style.Stroke);
 
-                if (StyleDrawable.CornerRadius == 0)
-                {
-                    canvas.DrawRect(rect, _paintBorder);
-                }
-            }
-
-
-            // The fill and then the border use the same radius on both corner axes, so the border
-            // follows the rounded fill exactly.
-            if (StyleDrawable.CornerRadius > 0)
-            {
-                float cornerRadius = StyleDrawable.CornerRadius;
-                canvas.DrawRoundRect(rect, cornerRadius, cornerRadius, _paintBackground);
-                if (isDrawBorder)
-                {
-                    canvas.DrawRoundRect(rect, cornerRadius, cornerRadius, _paintBorder);
-                }
+                DrawShape(canvas, rect, _paintBorder);
             }
 
             // Reflection lets any control type with a string Text property get its text styled,
@@ -257,6 +234,23 @@
         }
 
         /// <summary>
+        /// Used for both fill and border, so the border follows the fill's corners exactly. A zero
+        /// radius draws a square rectangle, a positive one a rounded one, a negative one nothing.
+        /// </summary>
+        private void DrawShape(Canvas canvas, RectF rect, Paint paint)
+        {
+            float cornerRadius = StyleDrawable.CornerRadius;
+            if (cornerRadius == 0)
+            {
+                canvas.DrawRect(rect, paint);
+            }
+            else if (cornerRadius > 0)
+            {
+                canvas.DrawRoundRect(rect, cornerRadius, cornerRadius, paint);
+            }
+        }
+
+        /// <summary>
         /// The value is only stored. It takes effect on the next Draw, which applies it to the fill
         /// and text paints.
         /// </summary>
